A long-running function that spends minutes inside one step cannot show that it is still moving. Asking for a refresh without naming a step counts as another step, so the display runs ahead of the real work. Let callers show a detail for the step in progress, with an optional item number and item count, below the step text and without changing the step count. The detail should vanish when the next step is reported, and an empty detail should bring back the plain step text. Existing progress calls must display exactly what they do today.

The progress text is rebuilt on each call to Update. When step is -1, the call does step = ++StepsCompleted and then puts that number in the caption. That suits a caller who reports once per step, but it ties refreshing the display to moving the counter. A step that works through hundreds of records has nothing of its own to say between two step messages.

Take a total of 5 and a second plain call whose message translates to "Reading rows". The caption is "Reading rows" on one line and "Step 2 of 5" on the next. If the caller calls Update the same way halfway through, just to show life, the caption becomes "Step 3 of 5" while step 2 is still running. Passing the step number explicitly avoids the increment, but the caller then has to track the number itself, and the caption still has no place for an item count.

I want a separate method, UpdateDetail, rather than more optional parameters on Update. Update already uses -1 to mean that the counter should advance, and another flag meaning "but not this time" would make that harder to read. A separate method also leaves Update's call shape alone. It takes a translatable detail, an item number and an item count, and it touches neither StepsCompleted nor TotalSteps.

The detail has to sit under the step text without piling up. Appending to pCaption directly would add a line at each refresh, so I keep the caption from the last Update in its own field, stepCaption, and build from that each time. With the example above, UpdateDetail with "Invoices", 120 and 400 gives the same two lines plus "Invoices Item 120 of 400". A following call with 121 replaces that third line. The next Update sets pCaption afresh, so the detail disappears without any extra clearing.

The two caption forms end differently, and that is the one trap. With a negative total the caption is the message followed by Environment.NewLine; otherwise it ends in the step text with no line break. Always adding a break would leave a blank line in the first case, and never adding one would run the detail into "Step 2 of 5" in the second. So I add a break only if the step caption is non-empty and does not already end with one. For a total of -1 the example then shows "Reading rows" and, directly below, "Invoices Item 120 of 400". I note this dependency beside the branch, because someone tidying the trailing break should know that something reads it.

The remaining inputs follow the habits of Update. A null detail means no text, a negative item leaves out the item part, and a count of zero or less gives "Item 120" with no " of". A count without an item is ignored, since it says nothing about position. If all are absent, the step caption comes back as it was. Before any Update, stepCaption is empty, so the detail stands alone with no leading break. Item zero is allowed, because "Item 0 of 400" is a fair thing to show at the start.

Since the object reports itself, the display probably reads the text later and on another thread. I therefore assemble the caption in a local variable and assign pCaption once, so a reader never picks up a half-built one. I do not throttle the reports; a caller with a very tight loop should choose how often to call. Code that holds only the IProgressDisplay type will need the concrete class to reach the method, which I accept rather than widening an interface that other classes probably implement.

A test should pin the three-line caption for a known total, the two-line caption for a negative one, and that two details in a row do not accumulate. It should also check that a plain Update after several details reports step 3 rather than a higher number, and that an empty detail restores the exact step caption. "Item {0}" is a new translatable text, so the translations will probably need an entry for it.

@@ -7,6 +7,7 @@
 	/// ie: when the Total Steps is not known. The logic for every step within the function should be described
 	/// in the calling function. The calling function should assign a value to TotalSteps when TotalSteps become known.
 	/// This progress reporting method will render under modal mode.
+	/// A step that takes long can show what it is working on through UpdateDetail, which leaves the step count alone.
 	/// </summary>
 	public class StepByStepProgressReport : IProgressDisplay {
 		/// <summary>
@@ -54,7 +55,7 @@
 			if (step == -1) //new progress stage, need to ensure total steps set - we are in step mode
 				step = ++StepsCompleted;
 			// A negative total shows only the message; a total of zero shows "Step n" without " of
-			// n".
+			// n". The message alone ends with a line break, which UpdateDetail takes into account.
 			if (TotalSteps < 0) {
 				pCaption = Strings.IFormat("{0}{1}",
 								   action, Environment.NewLine);
@@ -63,6 +64,36 @@
 				pCaption = Strings.IFormat("{0}{1}{2}{3}",
 								action, Environment.NewLine, Strings.Format(KB.K("Step {0}"), step), (TotalSteps > 0 ? Strings.Format(KB.K(" of {0}"), TotalSteps) : ""));
 			}
+			stepCaption = pCaption;
+			iProgress.Report(this);
+		}
+
+		/// <summary>
+		/// Shows a detail of the step in progress below the step text, without advancing the step count.
+		/// Each call replaces the previous detail, and the next Update removes it.
+		/// </summary>
+		/// <param name="detail">What the step is working on; null for no text</param>
+		/// <param name="item">Which item the step is working on; negative if items are not counted</param>
+		/// <param name="itemCount">The number of items in the step, if known; only used together with item</param>
+		public void UpdateDetail(Translation.Key detail, int item = -1, int itemCount = -1) {
+			string text = String.Empty;
+			if (detail != null)
+				text = detail.Translate();
+			if (item >= 0) {
+				string itemText = Strings.Format(KB.K("Item {0}"), item);
+				if (itemCount > 0)
+					itemText += Strings.Format(KB.K(" of {0}"), itemCount);
+				text = text.Length == 0 ? itemText : text + " " + itemText;
+			}
+			// Build the caption aside, so that ToString never returns a partial one.
+			string caption = stepCaption;
+			if (text.Length > 0) {
+				// When the total is negative the step caption already ends with a line break.
+				if (caption.Length > 0 && !caption.EndsWith(Environment.NewLine, StringComparison.Ordinal))
+					caption += Environment.NewLine;
+				caption += text;
+			}
+			pCaption = caption;
 			iProgress.Report(this);
 		}
 
@@ -78,6 +109,10 @@
 		}
 		string pCaption;
 		/// <summary>
+		/// The caption made by the last Update, without any detail; empty before the first Update.
+		/// </summary>
+		private string stepCaption = String.Empty;
+		/// <summary>
 		/// Displays the progress as text.
 		/// </summary>
 		public override string ToString() {
